Per-product field settings are stored out of step with their product index. When a field is created while the current product index is above 0, its first settings entry sits at position 0 but is tagged with the current index. Entries added later to fill the gap all carry the current index instead of their own. Generators also have no way to read one product's count, size or capabilities without changing the global product index. Each position should hold settings tagged with its own index, and any product's settings should be readable directly, including the largest count across products.

A field keeps its product-dependent settings in a list of FieldConfig objects. The class comment says there is one per product index, and the Config property indexes the list by Program.Config.ProductIndex. Two places build entries: the constructor and the Config getter. Both pass Program.Config.ProductIndex to the FieldConfig constructor, whatever position the new entry will take.

The comments already admit the result. The constructor puts its entry at position 0 no matter which product index is current. The getter grows the list one entry at a time, and every entry it adds is tagged with the current index. Say a field is built while the index is 2. Position 0 gets an entry tagged 2. The first later read of Config adds two more entries, both tagged 2, and returns position 2. Product 0's slot now holds an object that claims to belong to product 2. The entry the constructor made is also not the one product 2 uses.

FieldConfig probably uses the index it receives to find per-product settings, or at least records it. Either way, an entry whose tag differs from its slot is wrong. With index 1 at construction followed by one read of Config, the list today holds two entries, both tagged 1. It should hold entries tagged 0 and 1.

The second gap is access. Count, Size and Capabilities all go through Config, which reads the global product index. The message code sums field.Size and gathers field.Capabilities for whichever product is current. Code that needs to compare products, for example to size a buffer for the largest count any product declares, has to change the global index, read, and change it back. That is fragile, and every read along the way may create entries.

I want one rule for building entries: grow the list until the wanted index exists, and tag each new entry with the position it is about to take, which is configs.Count at the moment of adding. A private helper holds that rule. The constructor calls it with the current product index, and so does the Config getter. Nothing else creates entries, so slot i always belongs to product i.

I considered keeping the constructor's single entry and only fixing the tag. That would leave a field built at index 2 with one entry at position 0 tagged 0, and product 2 would still get a fresh entry on first access. Building all slots up to the current index in the constructor is simpler. It also matches what the list looks like after the first Config read today. The one difference a caller can notice is that Configs holds three entries right after construction at index 2, where it used to hold one until Config was first read. In practice Config is read almost straight away, through Count, Capabilities or BaseConfig's field.Config, so the list ends up the same length either way.

For direct access I add GetConfig taking a product index. It makes sure the entry exists and returns it. Config becomes GetConfig(Program.Config.ProductIndex), so existing callers of Config, Count, Size and Capabilities get the entry for the current product exactly as before. On top of that come GetCapabilities, GetCount, SetCount and GetSize taking an index. Each is a single line through GetConfig, and GetSize uses the same TypeSize times count formula that Size uses.

Some callers will want to ask about a product without creating anything, for example while scanning products a field may not have been touched for. HasConfig answers whether the slot exists and never grows the list. MaxCount walks the existing entries and returns the largest Count, starting from 0. MaxSize multiplies that by TypeSize. Neither creates entries, so reading them cannot change Configs. This keeps them safe to call from generators that iterate over fields after the profile is loaded.

Negative indices need an explicit rule. Today a negative current index fails the while condition at once and then throws ArgumentOutOfRangeException from the list indexer. The helper checks first and throws the same exception type, with the parameter name and value, so a bad index fails the same way it does now, with a clearer message. HasConfig returns false for negative indices instead of throwing, because it is a question, not an access.

Set is unaffected. Its summary says configs are kept when a later definition of the same field is merged, and that stays true: the merge never touches the list, and the existing field keeps its correctly tagged entries. The constructor comment is now false, so I replace it with one describing the new behaviour. The Config getter comment about two entries being added stays accurate as a count, but not as to tagging, so that comment goes with the rewrite. The class summary gains a sentence saying that position i belongs to product i.

The type-mapping properties, FileFields, the array and string flags and the component and subfield merging have nothing to do with per-product settings, and they stay as they are.

Here are two examples under the new code. A field built at index 0 gets one entry tagged 0, exactly as today. Reading Count at index 0 returns that entry's Count. GetCount(3) then creates entries tagged 1, 2 and 3 and returns the last one's Count. Config afterwards still returns the entry at position 0, because the global index has not moved. A field built at index 2 gets entries tagged 0, 1 and 2. Config returns position 2, the same object the constructor made, not a separate one added later.

A test should cover several things. It should check that after construction at index 2, Configs has three entries and each entry's index matches its position. It should check that Config returns the entry at the current index and that repeated reads add nothing. GetConfig with a larger index should fill the gap with correctly tagged entries. HasConfig and MaxCount should leave Configs at the same length. MaxCount should pick the largest Count across entries set through SetCount, and GetSize should equal TypeSize times that product's count. A negative index passed to GetConfig should raise ArgumentOutOfRangeException, while HasConfig with that index should return false.

@@ -5,7 +5,8 @@
 namespace FitGen {
 	/// <summary>
 	/// A message field. Settings that vary by product are kept in configs, one FieldConfig per
-	/// product index.
+	/// product index. The entry at position i always belongs to, and is tagged with, product
+	/// index i.
 	/// </summary>
 	public class Field {
 		private List<FieldConfig> configs = new List<FieldConfig>();
@@ -27,9 +28,9 @@
 		public Field(Mesg mesg, Type type) {
 			this.mesg = mesg;
 			this.type = type;
-			// The first entry sits at position 0 whatever product index is current when the field
-			// is built.
-			configs.Add(new FieldConfig(this, Program.Config.ProductIndex));
+			// Entries are created for every product index up to the current one, each tagged with
+			// the index of the slot it sits in.
+			EnsureConfigs(Program.Config.ProductIndex);
 		}
 
 		public void SetSubfield(SubField subField) {
@@ -78,18 +79,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The settings for the current product index.
+		/// </summary>
 		public FieldConfig Config {
-			get {
-				// Grows the list up to the current product index. With one entry and index 2, two
-				// entries are added.
-				while(Program.Config.ProductIndex >= configs.Count)
-					configs.Add(new FieldConfig(this, Program.Config.ProductIndex));
-				return configs[Program.Config.ProductIndex];
-			}
+			get { return GetConfig(Program.Config.ProductIndex); }
 		}
 		public List<FieldConfig> Configs { get { return configs; } }
 
+		/// <summary>
+		/// The settings for the given product index. Missing entries up to that index are created,
+		/// each tagged with the index of its own slot.
+		/// </summary>
+		public FieldConfig GetConfig(int productIndex) {
+			EnsureConfigs(productIndex);
+			return configs[productIndex];
+		}
+		/// <summary>
+		/// True when settings for the given product index exist already. Nothing is created.
+		/// </summary>
+		public bool HasConfig(int productIndex) {
+			return productIndex >= 0 && productIndex < configs.Count;
+		}
+		private void EnsureConfigs(int productIndex) {
+			if(productIndex < 0)
+				throw new ArgumentOutOfRangeException("productIndex", productIndex, "Product index must not be negative.");
+			while(productIndex >= configs.Count)
+				configs.Add(new FieldConfig(this, configs.Count));
+		}
+
 		public List<FieldCapability> Capabilities { get { return Config.Capabilities; } }
+		public List<FieldCapability> GetCapabilities(int productIndex) { return GetConfig(productIndex).Capabilities; }
 		public Mesg Mesg { get { return mesg; } }
 		public Type Type { get { return type; } }
 		public string Name { get { return name; } set { name = value; } }
@@ -113,11 +133,31 @@
 		public bool IsArrayNotStringOrIsStringClassArray { get { return IsArrayNotString || IsStringClassArray; } }
 		public bool IsAccumulated { get { return isAccumulated; } set { isAccumulated = value; } }
 		public int Count { get { return Config.Count; } set { Config.Count = value; } }
+		public int GetCount(int productIndex) { return GetConfig(productIndex).Count; }
+		public void SetCount(int productIndex, int count) { GetConfig(productIndex).Count = count; }
 		public int TypeSize { get { return type.Size; } }
 		/// <summary>
 		/// Depends on the current product's Count.
 		/// </summary>
 		public int Size { get { return TypeSize * Count; } }
+		/// <summary>
+		/// Depends on the given product's Count.
+		/// </summary>
+		public int GetSize(int productIndex) { return TypeSize * GetCount(productIndex); }
+		/// <summary>
+		/// The largest Count among the products that have settings, or 0 when none is larger.
+		/// Nothing is created.
+		/// </summary>
+		public int MaxCount {
+			get {
+				int max = 0;
+				foreach(FieldConfig fieldConfig in configs)
+					if(fieldConfig.Count > max)
+						max = fieldConfig.Count;
+				return max;
+			}
+		}
+		public int MaxSize { get { return TypeSize * MaxCount; } }
 		/// <summary>
 		/// Java and C++ switch to a float type on scale alone, C# and the Swift primitive type also
 		/// on offset. Scale 1 with offset 500 keeps the Java type but gives Single in C#.
